The "all rights" box (RoleTous) in the rights entry view does not always describe that view's own rights. It comes up ticked when the view holds no rights at all. It is also re-evaluated when a right belonging to some other view changes, and again after each right while a bulk tick is still under way. In addition, every view ever created stays in memory and keeps reacting to changes. The box should be unticked for an empty list, follow only its own view's rights, and settle once per bulk tick. Views no longer in use should be released.

RoleTous is a derived value: it should be true when every right held by the view is active. Today it is computed by the same expression in two places, once when the instance is initialized and once when an EstActif value changes. Both compare Droits.Count with the number of rights whose EstActif has a value and is true. That comparison is sound for a populated list, but the circumstances in which it runs, and the empty case, are where it goes wrong.

The empty case is the simplest. With no rights, Droits.Count is 0 and the count of active rights is 0, so 0 == 0 yields true and the box is ticked although nothing is granted. I want the total to be greater than zero before the comparison counts. With two rights of which one is active, 2 == 1 gives false before and after; with two active out of two, 2 == 2 gives true before and after. Only the empty list changes its answer.

The second cause lies in the constructor. It attaches an instance method to DroitVisuelView.EstActifProperty.Changed, and that property is reached through the type name, so the event is shared by all DroitVisuelView objects rather than tied to the ones in this view. Every view therefore hears about every right in the process. The handler checks only the trigger and then overwrites RoleTous, never asking whether the right in e.EntityView is one of its own.

Two views make the effect concrete. Suppose view A holds three rights, two of them active, and its box has just been ticked by hand for a branch whose rights were already on, so probably no EstActif change followed and the box stays ticked. Someone then changes a right in view B. A's handler runs, computes 3 == 2, and unticks A's box although nothing in A moved. With the new membership test, A sees that its Droits does not contain that right and returns, leaving its box alone. The general rights module and the accounting one both work with this view type, so several instances in one session is a realistic situation.

The same subscription has a lifetime problem. A static event holding a delegate to an instance method keeps that instance reachable for as long as the event exists, and the constructor has no matching detachment. Old views are thus retained, and each of them recounts its list on every qualifying change. Ownership filtering alone would hide the wrong value but would leave both the memory and the needless work in place.

An explicit detachment at the end of the view's life would be the textbook answer, but I know of no closing hook here that I could rely on without checking the base class. I prefer a small subscription object that holds the view through a WeakReference and is the only thing the static event keeps alive. When the event fires and the view is still there, it forwards to the existing handler; when the view has been collected, it detaches itself and stops. What remains after a view dies is one tiny object, until the next change. A static list of weak views would also work, but it would need pruning and probably a lock.

The third cause is the bulk tick. RoleTousProperty_Changed walks the rights of the chosen features and assigns EstActif through the view. Those assignments most likely carry the ByView trigger, which is precisely the one the EstActif handler lets through, so the box is recomputed in the middle of the loop that the box itself started. Take three inactive rights, all covered by the tick. After the first assignment the comparison is 3 == 1 and RoleTous drops to false; after the second it is 3 == 2, still false; only the third brings 3 == 3 and true. Each step also recounts the whole list, so the work grows with the square of its size.

I handle this with two flags on the view. One says a bulk tick is under way, and while it is set the handler merely records that a recomputation is owed. When the loop finishes, the flag is lowered and RoleTous is computed once if anything was recorded. In the example above the box receives a single write, true, after the third right. I put the bulk check ahead of the membership test so that the loop does not pay for a search of the list on every assignment.

I deliberately do not recompute when nothing was recorded. If all the targeted rights already have the requested value, no change is probably announced, and today the box then keeps what the user clicked. Forcing a count there could untick it at once whenever rights outside the chosen features are inactive, and the user could no longer click again to clear the branch. Keeping the recomputation conditional preserves that path.

An exception is the other edge to respect. Validate or an assignment could throw halfway, and a flag left raised would freeze the box for the rest of the view's life. The loop therefore sits in a try block, and the finally part lowers the flag and performs any owed computation, so the box reflects the rights that did change. Rights that fail validation are treated as they are now: EndEdit is not called for them.

I leave the extent of the count alone. RoleTous still considers the whole of Droits while a tick acts only on the selected feature codes. Aligning the two would require the view to learn when the selection moves, which nothing in these methods tells it, and a box scoped to a previous selection would be worse than the present one. The trigger conditions also stay as they are, both for initialization and for EstActif.

Tests should pin down an initialized view with no rights giving false, and fully and partly active lists giving true and false. Two views should be set up so that a change in one leaves a differing box in the other untouched. A bulk tick over three inactive rights should be observed through RoleTousProperty.Changed to confirm that no intermediate false appears, and a throwing case should show that later changes are still followed. For the lifetime, a weak reference to an abandoned view should be dead after a forced collection, provided nothing in the base class holds it, which still has to be checked.

@@ -16,6 +16,10 @@
 		[System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
 		public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityListProperty<T, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.SaisieDroitsVisuelView<T>, Lanlavik.CFGIP.General.Parametres.Droits.DroitVisuel, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.DroitVisuelView> DroitsProperty = new Lanlavik.Windows.Data.PropertyDescription.EntityListProperty<T, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.SaisieDroitsVisuelView<T>, Lanlavik.CFGIP.General.Parametres.Droits.DroitVisuel, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.DroitVisuelView>("Droits");
 
+		// Pendant une coche en masse, le recalcul de RoleTous est reporté à la fin de la boucle.
+		private bool _cocheEnMasseEnCours;
+		private bool _recalculEnAttente;
+
 		static SaisieDroitsVisuelView()
 		{
 			SaisieDroitsVisuelView<T>.RoleTousProperty.Changed += Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.SaisieDroitsVisuelView<T>.RoleTousProperty_Changed;
@@ -28,12 +32,12 @@
 			if(e.Trigger == Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedTrigger.Load)
 				return;
 
-			e.EntityView.RoleTous = e.EntityView.Droits.Count == e.EntityView.Droits.Count(d => d.EstActif.HasValue && d.EstActif.Value);
+			e.EntityView.MettreAJourRoleTous();
 		}
 
 		public SaisieDroitsVisuelView()
 		{
-			DroitVisuelView.EstActifProperty.Changed += EstActifProperty_Changed;
+			new AbonnementEstActif(this);
 		}
 
 		private void EstActifProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.CFGIP.General.Parametres.Droits.DroitVisuel, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.DroitVisuelView, System.Nullable<System.Boolean>> e)
@@ -41,7 +45,24 @@
 			if(e.PropertyChangeTrigger != Lanlavik.Windows.Data.PropertyDescription.PropertyChangeTrigger.ByView)
 				return;
 
-			this.RoleTous = this.Droits.Count == this.Droits.Count(d => d.EstActif.HasValue && d.EstActif.Value); 
+			if(_cocheEnMasseEnCours)
+			{
+				_recalculEnAttente = true;
+				return;
+			}
+
+			// L'évènement est commun à toutes les vues : seuls les droits de celle-ci comptent.
+			if(!this.Droits.Contains(e.EntityView))
+				return;
+
+			MettreAJourRoleTous();
+		}
+
+		private void MettreAJourRoleTous()
+		{
+			int nombreDroits = this.Droits.Count;
+
+			this.RoleTous = nombreDroits > 0 && nombreDroits == this.Droits.Count(d => d.EstActif.HasValue && d.EstActif.Value);
 		}
 
 		private static void RoleTousProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<T, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.SaisieDroitsVisuelView<T>, System.Boolean> e)
@@ -54,15 +75,30 @@
 			List<string> codesFonctionnalitesACocher = TrouverCodesFonctionnaliteEtFonctionnalitesFilles( 
 				(e.EntityView.Module as SaisieDroitsModule<T, SaisieDroitsVisuelView<T>>).FonctionnalitesModule.FonctionnaliteSelectionnee.Entity); 
 
-			foreach(var droitVisuel in e.EntityView.Droits.Where(d => codesFonctionnalitesACocher.Contains(d.Droit.FonctionnaliteCode)))
+			e.EntityView._cocheEnMasseEnCours = true;
+
+			try
 			{
-				droitVisuel.BeginEdit();
+				foreach(var droitVisuel in e.EntityView.Droits.Where(d => codesFonctionnalitesACocher.Contains(d.Droit.FonctionnaliteCode)))
+				{
+					droitVisuel.BeginEdit();
 
-				droitVisuel.EstActif = e.CurrentValue;
+					droitVisuel.EstActif = e.CurrentValue;
 
-				if(droitVisuel.Validate(System.Globalization.CultureInfo.CurrentCulture))
+					if(droitVisuel.Validate(System.Globalization.CultureInfo.CurrentCulture))
+					{
+						droitVisuel.EndEdit();
+					}
+				}
+			}
+			finally
+			{
+				e.EntityView._cocheEnMasseEnCours = false;
+
+				if(e.EntityView._recalculEnAttente)
 				{
-					droitVisuel.EndEdit();
+					e.EntityView._recalculEnAttente = false;
+					e.EntityView.MettreAJourRoleTous();
 				}
 			}
 		}
@@ -82,6 +118,32 @@
 			}
 
 			return codesFonctionnalite;
+		}
+
+		// Relie la vue à l'évènement statique sans la maintenir en mémoire.
+		private sealed class AbonnementEstActif
+		{
+			private readonly System.WeakReference _vue;
+
+			public AbonnementEstActif(SaisieDroitsVisuelView<T> vue)
+			{
+				_vue = new System.WeakReference(vue);
+
+				DroitVisuelView.EstActifProperty.Changed += DroitEstActif_Changed;
+			}
+
+			private void DroitEstActif_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<Lanlavik.CFGIP.General.Parametres.Droits.DroitVisuel, Lanlavik.CFGIP.General.Parametres.Droits.SaisieDroits.DroitVisuelView, System.Nullable<System.Boolean>> e)
+			{
+				SaisieDroitsVisuelView<T> vue = _vue.Target as SaisieDroitsVisuelView<T>;
+
+				if(vue == null)
+				{
+					DroitVisuelView.EstActifProperty.Changed -= DroitEstActif_Changed;
+					return;
+				}
+
+				vue.EstActifProperty_Changed(sender, e);
+			}
 		}
 
 		public bool RoleTous
